A player's attack boost and damage shield can only be read by using them: asking for the current multiplier spends one of the modifier's turns. A health bar, a damage preview or the AI cannot show or weigh the active boost or shield without shortening it. Views and AI code need to read the multiplier the next attack or hit would get, without using a turn.

BattleUserModifier keeps a private factor and a public turnCount. Its only way to produce a multiplier is getIncreasingModifier or getDecreasingModifier. Both go through use, which returns 1 once turnCount is zero or below. Otherwise it decrements turnCount and returns 1 + factor or 1 - factor. Reading the value and spending a turn are the same act. BattleUser exposes hasAttackModifier, hasDefenseModifier and the two turn-count properties, so the battle views can tell that a modifier is active and for how long. They cannot tell by how much, because factor is private and the only getters consume it.

For example, take an attack boost added with factor 0.2 and one turn. Today a preview that calls getIncreasingModifier sees 1.2, but turnCount drops to 0. The real attack that follows then gets 1 instead of 1.2, so the preview silently ate the boost. Under the new code, a read without consuming gives 1.2 and leaves turnCount at 1. The real attack still gets 1.2, and any later read gives 1. A shield of 0.3 with two turns reads as 0.7 and stays at two turns until hits actually go through getDecreasingModifier.

I considered making factor public so callers could do the arithmetic themselves. That would spread the "only while turns are left" rule across every caller, and they could get it wrong by ignoring turnCount. Non-consuming counterparts inside the modifier give exactly what the consuming getters would return next. They follow the same rule: 1 when turnCount is zero or negative. The private use method stays as it is, so the attack and hit paths, which probably live in the brigade code, keep their behaviour and their turn accounting. On BattleUser I add two read-only properties beside the existing turn-count ones. They forward to the peeks on attackModifier and defenseModifier, matching how hasAttackModifier and attackModifierTurnCount already wrap those fields, so views never touch the modifier objects directly.

Nothing else has to change. No caller's result differs, no turn is spent by the new members, and nothing goes over the network, so NetValues and ApplyNetValues are untouched. A remote player's modifiers are not synced today. Their peeks will read 1, just as their getters would.

A test should pin down four things. First, the peek returns 1 + factor or 1 - factor while turns remain and 1 once they are gone. Second, any number of peeks leaves turnCount unchanged. Third, after a peek, the consuming getter still returns the same value and then decrements. Fourth, a modifier with a negative or zero turn count peeks as 1.

@@ -29,6 +29,23 @@
 	public float getDecreasingModifier()
 	{
 		return use(1f - factor);
+	}
+
+	/// <summary>What getIncreasingModifier would give now, without using a turn.</summary>
+	public float peekIncreasingModifier()
+	{
+		return current(1f + factor);
+	}
+
+	/// <summary>What getDecreasingModifier would give now, without using a turn.</summary>
+	public float peekDecreasingModifier()
+	{
+		return current(1f - factor);
+	}
+
+	float current(float value)
+	{
+		return turnCount > 0 ? value : 1f;
 	}
 
 	float use(float value)
@@ -156,6 +173,18 @@
 		get { return defenseModifier.turnCount; }
 	}
 
+	/// <summary>The multiplier the next attack would get from the boost; reading it uses no turn.</summary>
+	public float nextAttackMultiplier
+	{
+		get { return attackModifier.peekIncreasingModifier(); }
+	}
+
+	/// <summary>The multiplier the next hit taken would get from the shield; reading it uses no turn.</summary>
+	public float nextDamageTakenMultiplier
+	{
+		get { return defenseModifier.peekDecreasingModifier(); }
+	}
+
 	public float getMana(JewelType type)
 	{
 		float value;
